The import factory looks up a collection by the type name a CSV file carries, and when the name is unknown the answer is just null. Nothing tells calling code which names would have been accepted, so an import that meets a misnamed file cannot offer the user any guidance without keeping its own copy of the list, which will drift as collections come and go.

Let callers ask for the names that can be turned into a DTO, spelled as the collections are and in a stable alphabetical order. Existing lookups must keep giving the same results.

GetInstanceOfDto takes a name, finds the matching property of ImportDataSource and creates the DTO behind it. If that does not work out, dtoType is null and so is the result. That is enough for a caller to notice that a name is wrong, but not to say what a right one looks like. The knowledge exists in one place only, the private FindCollection, which walks the properties marked with ImportDataAttribute and compares p.Name with the requested name. The accepted set is never exposed, so the gap is a missing question rather than a faulty answer.

The obvious alternative is a constant list of names, either here or in the code that reads the files. I don't want that: the attribute on the data source already decides what counts as a collection, and a second list would be wrong the first time somebody adds a property and forgets it. Deriving the names from the same properties the lookup uses keeps the two in step by construction. I also don't want to throw from GetInstanceOfDto with the names in the message, because an existing test asserts null for "nosuchcollection" and the CSV extractor calls the method too, probably relying on that null.

To share the source I move the reflection and the attribute filter into a private GetCollections, and FindCollection keeps only its case-insensitive FirstOrDefault on top of it. The property sequence, the filter and the comparison are unchanged, so every name resolves to the same property as today. A new public GetCollectionNames then reads from the same sequence.

One subtlety is that a marked property is not automatically a usable name. GetInstanceOfDto goes through GetDtoType, and a null there gives a null DTO even though the property was found. Listing such a property would offer the user a name that the factory then declines, so GetCollectionNames keeps only the properties for which GetDtoType gives a type. The present comment on GetInstanceOfDto mentions only the missing name as a reason for null; I widen it to cover this second reason, and say in the GetDtoType comment that null is a possible answer.

A listed name is still not a promise that records can be read. The existing comment already warns that a DTO type the CSV reader does not visit throws on its first record. The factory has no way to learn that from the type alone, and creating DTOs just to probe them would be a strange side effect for a method that lists names. I repeat the limit in the new comment so nobody reads more into the list than it says.

Order matters because the list is meant for people. GetProperties makes no guarantee about the order it returns, so I sort with StringComparer.OrdinalIgnoreCase, which ignores case just as the lookup does. The names keep the spelling of the properties. The result is materialised with ToList, so a caller gets a fresh list it may enumerate repeatedly or modify without touching anything shared. I see no need to cache it: the lookup reflects on every call already, and the names are wanted only now and then.

Taking two inputs through it: "exams" gives an ExamsDto today and still does, since the case-insensitive match finds Exams as before. "nosuchcollection" gives null today and gives null afterwards as well. The difference is what the caller can do next: today there is nothing further to ask, while afterwards GetCollectionNames returns a sorted list that contains "Exams" and does not contain "nosuchcollection", ready to be put into a message.

A test should pin the agreement between the two public methods rather than a full literal list: every name returned must give a non-null GetInstanceOfDto, "Exams" must be among them, and the sequence must be ordered ignoring case. The existing assertions for "exams", "SCHOOLS" and "nosuchcollection" cover the lookup after the split. Actually showing the names to a user is left to the calling code, which needs no change to go on working as it does.

@@ -13,18 +13,34 @@
     /// <summary>
     /// The import data source's collections by the type name a CSV file carries
     /// ("77_exams.cs_" is the collection Exams): a fresh DTO to read a record into, and the
-    /// collection the read records go to.
+    /// collection the read records go to. The names that lead to a DTO can be listed as well, to tell
+    /// the user what a file may be called.
     /// </summary>
     public static class ImportEntityFactory
     {
         /// <summary>
-        /// A new DTO of the collection's type, or null when no collection has that name (a DTO type
-        /// the CSV reader does not visit throws on its first record, see DtoBase.Visit).
+        /// A new DTO of the collection's type, or null when no collection has that name or the one
+        /// that has it is not made from a DTO (a DTO type the CSV reader does not visit throws on its
+        /// first record, see DtoBase.Visit). The case of the name does not matter.
         /// </summary>
         public static DtoBase GetInstanceOfDto(string name)
         {
             var dtoType = GetDtoType(FindCollection(name));
             return dtoType == null ? null : (DtoBase)Activator.CreateInstance(dtoType);
+        }
+
+        /// <summary>
+        /// The names GetInstanceOfDto has a DTO for, spelled as the collections are and in
+        /// alphabetical order. A name in the list does not promise that the CSV reader visits its DTO
+        /// type.
+        /// </summary>
+        public static IList<string> GetCollectionNames()
+        {
+            return GetCollections()
+                .Where(p => GetDtoType(p) != null)
+                .Select(p => p.Name)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -44,13 +60,22 @@
 
         private static PropertyInfo FindCollection(string name)
         {
-            return typeof(ImportDataSource).GetProperties()
-                .Where(p => p.GetCustomAttributes(typeof(ImportDataAttribute), true).Any())
+            return GetCollections()
                 .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// TDto of a List&lt;TEntity&gt; collection whose TEntity is (or derives from) ImportEntity&lt;TDto&gt;.
+        /// The properties of the data source that are marked as import collections.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetCollections()
+        {
+            return typeof(ImportDataSource).GetProperties()
+                .Where(p => p.GetCustomAttributes(typeof(ImportDataAttribute), true).Any());
+        }
+
+        /// <summary>
+        /// TDto of a List&lt;TEntity&gt; collection whose TEntity is (or derives from) ImportEntity&lt;TDto&gt;,
+        /// or null for any other collection; GetCollectionNames leaves those out.
         /// </summary>
         private static Type GetDtoType(PropertyInfo collection)
         {
